Code that is generic over a RunPod request or response type has no typed way to get that type's JSON metadata, because the context only offers one named property per type. Let such code obtain it by type parameter. A type that is not registered should fail with an error that names the type and says how to fix it.

Today RunPodJsonContext has an empty class body, so everything it offers comes from the source generator and the base class. The typed way in is one property per registered type, and that is how callers use it: RunPodControlClient passes Default.RunPodCreateEndpoint to JsonSerializer.Serialize, and RunPodDataClient passes Default.RunPodSubmitWire. That works when the type is known where the call is written. A helper generic over T cannot pick a property from T, so it must either take the JsonTypeInfo as an extra argument or fall back on the inherited GetTypeInfo(Type), which returns an untyped, nullable JsonTypeInfo that then has to be cast.

The null result is the awkward part. The header comment already warns that a new wire shape must be added to the list, but nothing in the class body backs that up at run time. I want one static generic method on the context, TypeInfoFor<T>(), that does the lookup and the cast, and throws InvalidOperationException when there is no metadata. The context is the right home because the list of types is here and so is the remedy. A hand-written switch from type to property would be a second list to keep in step with the attributes, and falling back to reflection would defeat the purpose of the context. So I ask Default.GetTypeInfo, which already answers from the generated metadata and uses the same options as the named properties.

Take RunPodDataCenter, which is registered. At present, Default.GetTypeInfo(typeof(RunPodDataCenter)) gives a JsonTypeInfo that the caller must cast, while TypeInfoFor<RunPodDataCenter>() gives a JsonTypeInfo<RunPodDataCenter> directly. Take System.Version, assuming that no registered type contains it. At present the same lookup gives null, and the mistake surfaces wherever that null is first used. With the new method the call throws at once, and the message contains System.Version and tells the reader to add a JsonSerializable attribute for it to RunPodJsonContext.

One edge case affects the wording: the generator also produces metadata for types reached through the properties of a registered type, so a type can have metadata without an attribute of its own. The header comment should therefore say that a type needs to be listed or to be part of a listed type, and the method should throw only when the lookup really finds nothing. The named properties and the serialization options stay as they are, so the two existing client calls are unaffected. A test should pin down that TypeInfoFor<RunPodDataCenter>() returns the same metadata as Default.RunPodDataCenter, that JsonElement resolves too, and that an unregistered type throws with its name in the message.

@@ -2,8 +2,10 @@
  * Registers every RunPod request, response and model type with one System.Text.Json context, so
  * these types are serialized from generated metadata rather than runtime reflection. Each
  * registered type gets a typed property on the context, such as
- * RunPodJsonContext.Default.RunPodEndpoint, to pass to JsonSerializer. A type with no attribute
- * here has no metadata in this context, so a new wire shape must be added to the list. Registering
+ * RunPodJsonContext.Default.RunPodEndpoint, to pass to JsonSerializer. Generic code, which cannot
+ * name such a property, asks TypeInfoFor<T>() for the same metadata. A type that is neither listed
+ * here nor part of a listed type has no metadata in this context, so a new wire shape must be added
+ * to the list; until then TypeInfoFor<T>() throws and names the missing type. Registering
  * JsonElement lets untyped JSON fragments go through the same context.
  */
 using System.Text.Json;
@@ -39,4 +41,18 @@
 [global::System.Text.Json.Serialization.JsonSerializable(typeof(JsonElement))]
 internal sealed partial class RunPodJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
 {
+    // Returns the generated metadata for T, for callers that only know the type as a type
+    // parameter. GetTypeInfo answers null for a type the generator has not seen; that is a missing
+    // attribute above, so it is reported as such instead of being passed on to JsonSerializer.
+    internal static global::System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> TypeInfoFor<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is global::System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new global::System.InvalidOperationException(
+            $"No JSON metadata for {typeof(T)}. " +
+            $"Add a JsonSerializable attribute for it to {nameof(RunPodJsonContext)}.");
+    }
 }
